The overtime export gathers its group summaries in two separate branches, one for requested teams and one for no teams, and each spells out the same long details request. A new filter or a date fix has to be made twice, and a missed copy would make the two exports disagree. Gather and walk the groups in one straightforward way, with exported rows and their order unchanged.

The export fills `summaries` in one of two ways. With a non-empty `teamIds` it loops over the teams, calls `GetOvertimeDetailsAsync` for each and merges the groups with `TryAdd`. Otherwise it makes the same call with `default` in the team position and assigns the returned dictionary over the empty one created just above. The two calls carry eight arguments each and differ only in the team id. Nothing forces them to stay aligned, so a change to the date conversion or to a filter could easily land in one and miss the other.

The only real difference is which team ids to ask for, so that is the only thing I want the condition to decide. The present code already treats "no team" as a null id, because `default` for that nullable parameter is null. I can therefore turn the request into a sequence of nullable ids, either the given teams or a single null, and run one loop over it. The other route is a local helper wrapping the long call, but that would keep both branches and both ways of filling `summaries`. I prefer to lose the branch altogether.

Two inputs show the equivalence. With `teamIds` of 7 and 9, the present loop asks for 7 and then 9, and a group name already added for 7 keeps its first entry. The new sequence holds 7 and 9 in that order and goes through the same `TryAdd`, so the result is identical. With `teamIds` null or empty, the present else branch makes one call with a null team id and uses its dictionary as it is. The new sequence holds one null, so there is again exactly one call with a null team id, and its entries are copied into the empty `summaries`. Keys within one dictionary are unique, so `TryAdd` drops nothing there. The empty array needs care: without the length check it would yield no calls at all and an export without data, so the condition stays exactly as it is.

Row order deserves a thought, since the no-team case now goes through a copy. Entries are added in the order the source dictionary enumerates them, and a dictionary that only ever receives additions enumerates in insertion order in practice, so the rows should come out as before. The flattening further down also declares `items` with a spelled-out tuple type whose element names are never used, because the loop deconstructs each pair straight into `groupName` and `item`. Looping over the `SelectMany` directly gives the same pairs with less to read.

The controller passes `teamIds` and `userIds` to this method, and its signature does not move, so nothing else has to change. A test should pin down null and empty `teamIds` giving the same rows from a single request without a team, two teams being exported in the order requested, and two teams that share a group name keeping the first team's entry.

@@ -131,24 +131,19 @@
         
         Dictionary<string, OvertimeDetailsViewModel[]> summaries = new();
         
-        if (teamIds != null && teamIds.Length != 0)
+        // Without team ids, a single details call is made with no team id, so the team-only
+        // filtering in GetOvertimeDetailsAsync is skipped.
+        IEnumerable<int?> requestedTeamIds = teamIds != null && teamIds.Length != 0
+            ? teamIds.Select(id => (int?)id)
+            : new int?[] { null };
+
+        foreach (var teamId in requestedTeamIds)
         {
-            foreach (var teamId in teamIds)
-            {
-                var groupSummaries = await GetOvertimeDetailsAsync(from.ToDate().ToDateOnly(), to.ToDate().ToDateOnly(), teamId, userIds, groupBy, daysOfWeek, today, cancellationToken);
-                // If an earlier team already produced a group with the same name, that entry is
-                // kept and later ones are dropped.
-                foreach (var (key, value) in groupSummaries)
-                    summaries.TryAdd(key, value);
-            }
-        }
-        else
-        {
-            // Without team ids, a single details call is made with no team id, so the team-only
-            // filtering in GetOvertimeDetailsAsync is skipped.
-            var result = await GetOvertimeDetailsAsync(from.ToDate().ToDateOnly(), to.ToDate().ToDateOnly(), default, userIds, groupBy, daysOfWeek, today, cancellationToken);
-
-            summaries = result;
+            var groupSummaries = await GetOvertimeDetailsAsync(from.ToDate().ToDateOnly(), to.ToDate().ToDateOnly(), teamId, userIds, groupBy, daysOfWeek, today, cancellationToken);
+            // If an earlier team already produced a group with the same name, that entry is
+            // kept and later ones are dropped.
+            foreach (var (key, value) in groupSummaries)
+                summaries.TryAdd(key, value);
         }
 
         var durationFormat = globalAppSettings.GetDisplayHourFormat();
@@ -157,9 +152,7 @@
         
         // Each group's detail array is flattened into (group name, item) pairs, in the
         // dictionary's enumeration order.
-        IEnumerable<(string Key, OvertimeDetailsViewModel Item)> items = summaries.SelectMany(d => d.Value, (d, n) => (d.Key, n));
-
-        foreach (var (groupName, item) in items)
+        foreach (var (groupName, item) in summaries.SelectMany(summary => summary.Value, (summary, detail) => (summary.Key, detail)))
         {
             // One row is produced per detail item. Dates use the export date format, with the
             // display date format as the other argument. Start and end times use the hour format,
